Cost phase period keys are matched on the raw text of their start and end dates. One period can arrive as "2024-01-01" from one place and as a midnight timestamp from another, and it then counts as two different keys, so a refresh can mistake an unchanged period for a new one. Two keys should match when their dates name the same calendar day, however each is written, and large key sets should not be slowed by this. Dates with a real time of day, blanks and unrecognised text must keep matching exactly. Projected values and diff keys must keep their present text.

The identity of a cost phase period is six fields, and two of them are dates carried as strings. The comparer treats them like the codes: `xOut.START_DATE == yOut.START_DATE` and the same for `END_DATE`, which is an ordinal comparison of text. That suits a company code or a job number, where the text is the value. For a date the text is only one rendering of the value, and this file has no say in which rendering it receives.

The projection shows how two renderings can arise. Each date is taken with `Value<string>()` from a JSON token. With its default settings, Json.NET turns a string such as "2024-01-01T00:00:00" into a date token while parsing, and asking that token for a string gives the invariant form "01/01/2024 00:00:00". A plain "2024-01-01" stays a string token and comes through untouched. So the same start date can reach the key in two spellings, depending on how the source wrote it and how the row was parsed.

Take two keys with company 01, job J1, phase 100 and type L, one with dates "2024-01-01" and "2024-01-31", the other with "01/01/2024 00:00:00" and "01/31/2024 00:00:00". Under the present lines the first four comparisons hold, the start date comparison is false, and the keys are unequal. The base refresh handler probably uses this comparer to set keys just read against keys already cached, in which case one unchanged period looks like one that has gone and another that has appeared. I infer that use from the comparer's purpose; the defect in the comparison itself is plain from the code.

My approach is to reduce each date to one text before comparing. `GetDateText` tries a short list of exact formats under the invariant culture, and if the result falls at midnight it returns the day as yyyy-MM-dd. Anything else comes back exactly as it was. In the example both start dates become "2024-01-01" and both end dates become "2024-01-31", so the keys are equal. Because both sides go through the same function and are then compared ordinally, the relation stays symmetric and transitive, which a looser pairwise rule would not guarantee.

The obvious alternative is to rewrite the dates in the projection, so that every key carries one form from the start. I decide against it because those values leave this class. They may be used to look records up or may be saved with them, and changing their text could break a match with something written earlier. Comparison is the only step that needs the dates to be understood as dates, so that is where the interpretation belongs. I leave a comment beside the projected dates so nobody later assumes they are already uniform.

The diff key raises the same question. Its documentation gives "natural/01/J1/100/L/S/E" for dates S and E, so the date text goes straight into the path. If those strings are kept anywhere between refreshes, normalising them would orphan the old entries. I keep the text as it is and say so in the comment. The consequence is that two keys can be equal and still produce different diff keys when their dates are spelled differently. At worst that probably costs an unnecessary rewrite of a record, but how the base handler uses the value still has to be checked.

The accepted formats are deliberately few: the ISO day, the ISO timestamp with either a T or a space, and the month-first timestamp that Json.NET yields for a date token. I use `TryParseExact` rather than a general parse, because a general parse accepts fragments and fills in missing parts from the current date. I also leave out a bare slashed date. Without a time it could be month-first or day-first, and guessing wrongly would merge two different periods, which is worse than failing to merge two spellings of one.

The midnight condition matters for the same reason. "2024-01-01T08:00:00" parses, but reducing it to its day would make it equal to "2024-01-01", and today those two are different keys. Since the time of day is not zero, the original text is returned and the pair stays different. A timestamp with an offset, or with fractional seconds, matches no listed format and is also compared as written. A null date fails the parse and stays null, so null still equals null and still differs from an empty string.

The hash needs attention too. At present `GetHashCode` returns 0 for everything, so any hashed lookup compares the candidate against entry after entry. With plain string comparison that is already slow for a long list of periods. Once `Equals` may parse dates, it gets worse, because keys that share a job, phase and cost type but differ in period get as far as the date check. Comparing the texts first in `IsSameDate` saves the parse only when they are identical, not when they differ.

So the hash has to spread the keys, and it has to agree with the new equality. I combine the four codes as they are with the two dates after `GetDateText`. In the example both keys feed "2024-01-01" and "2024-01-31" into the hash and land together; hashing the raw dates would separate them and hide the match from any set or dictionary. Keys of another type, and null, still hash to 0. Since the hash now depends on the fields, a key must not be altered while it sits in a hashed collection. That is probably never done here, but it is worth checking.

Nothing changes for the code that uses the handler. The action processor registers `RefreshCacheCostPhasePeriodsHandler` by type against the refresh action, and neither the class name nor its public shape is affected. The comparer keeps its name and its interface as well.

Tests should pin the example pair as equal with equal hash codes, and check that a `HashSet` using the comparer holds one entry after both are added. The other direction deserves as much care: different days, an 08:00 start against the plain day, null against empty, and unrecognised text in two spellings must all stay unequal. One more case should project a row whose date is a date token and confirm that the key still carries the text `Value<string>()` gives. The comparer is internal, so the test project may need access to it.

@@ -1,10 +1,13 @@
 /*
  * Refreshes the cost phase periods cache object by pairing a CostPhasePeriodsDataReader with the
  * base refresh handler. It builds six-field keys from the rows read, compares keys with a comparer
- * over those six fields, and turns each key into a path-like diff key. The endpoint string set
+ * over those six fields, and turns each key into a path-like diff key. The comparer reads the two
+ * period dates as dates, so one period written in two ways is one key. The endpoint string set
  * here must match the path that the data reader uses to look up cached keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GnetLogger;
 using PriviNia.Core;
 using PriviNia.Core.ApiSystemModels;
@@ -41,7 +44,9 @@
         /// <summary>
         /// Returns null for any key that is not a CostPhasePeriodsKey. For example, company 01, job
         /// J1, phase 100, type L and dates S and E give "natural/01/J1/100/L/S/E". A null field
-        /// leaves an empty segment.
+        /// leaves an empty segment. The dates appear exactly as the key carries them, so two keys that
+        /// the comparer finds equal can still have different diff keys when their dates are written
+        /// differently.
         /// </summary>
         protected override string GetDiffCacheKey(IRefreshCacheKey key)
         {
@@ -69,6 +74,8 @@
                 JOB_NUMBER = k[nameof(CostPhasePeriodsKey.JOB_NUMBER)].Value<string>(),
                 PHASE_CODE = k[nameof(CostPhasePeriodsKey.PHASE_CODE)].Value<string>(),
                 COST_TYPE = k[nameof(CostPhasePeriodsKey.COST_TYPE)].Value<string>(),
+                // The text of a date depends on how its token was parsed. It is passed on as it is
+                // here; the comparer is what recognises the same day in different spellings.
                 START_DATE = k[nameof(CostPhasePeriodsKey.START_DATE)].Value<string>(),
                 END_DATE = k[nameof(CostPhasePeriodsKey.END_DATE)].Value<string>(),
             });
@@ -77,11 +84,25 @@
 
 
     /// <summary>
-    /// Two keys are equal only when both are CostPhasePeriodsKey and all six fields match by
-    /// ordinal string comparison. Keys of any other type are never equal, not even to themselves.
+    /// Two keys are equal only when both are CostPhasePeriodsKey and all six fields match. The four
+    /// codes match by ordinal string comparison. The two dates match when they name the same calendar
+    /// day, and otherwise only when their text is identical. Keys of any other type are never equal,
+    /// not even to themselves.
     /// </summary>
     internal class RefreshCacheCostPhasePeriodsCompare : IEqualityComparer<IRefreshCacheKey>
     {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // The last format is the text Json.NET gives for a token it has parsed as a date. A slashed
+        // date without a time is left out, because its day and month could be in either order.
+        private static readonly string[] DateFormats =
+        {
+            DayFormat,
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+
         public bool Equals(IRefreshCacheKey x, IRefreshCacheKey y)
         {
             var xOut = x as CostPhasePeriodsKey;
@@ -95,8 +116,8 @@
                         xOut.JOB_NUMBER == yOut.JOB_NUMBER &&
                         xOut.PHASE_CODE == yOut.PHASE_CODE &&
                         xOut.COST_TYPE == yOut.COST_TYPE &&
-                        xOut.START_DATE == yOut.START_DATE &&
-                        xOut.END_DATE == yOut.END_DATE;
+                        IsSameDate(xOut.START_DATE, yOut.START_DATE) &&
+                        IsSameDate(xOut.END_DATE, yOut.END_DATE);
                 }
             }
 
@@ -105,12 +126,54 @@
         }
 
         /// <summary>
-        /// Every key gets the same hash, so hashed lookups with this comparer are decided entirely
-        /// by Equals.
+        /// Combines all six fields, with the dates in the same form that Equals compares, so equal
+        /// keys always share a hash. Keys of any other type hash to 0.
         /// </summary>
         public int GetHashCode(IRefreshCacheKey codeh)
         {
-            return 0;
+            var key = codeh as CostPhasePeriodsKey;
+            if (key == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + GetTextHash(key.COMPANY_CODE);
+                hash = hash * 31 + GetTextHash(key.JOB_NUMBER);
+                hash = hash * 31 + GetTextHash(key.PHASE_CODE);
+                hash = hash * 31 + GetTextHash(key.COST_TYPE);
+                hash = hash * 31 + GetTextHash(GetDateText(key.START_DATE));
+                hash = hash * 31 + GetTextHash(GetDateText(key.END_DATE));
+                return hash;
+            }
+        }
+
+        private static int GetTextHash(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
+        private static bool IsSameDate(string x, string y)
+        {
+            return x == y || GetDateText(x) == GetDateText(y);
+        }
+
+        /// <summary>
+        /// Returns the day as yyyy-MM-dd when the value is a known date format at midnight. Any other
+        /// value, including null and a date with a time of day, is returned unchanged.
+        /// </summary>
+        private static string GetDateText(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) &&
+                date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToString(DayFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
     }
 }
